An undo step for size and location always writes both values back, even when it only stands for a move or only for a resize. Undoing a move therefore also forces the object to the size it had when the step was recorded, and discards any size change that was never recorded. Let the code that records a step say that it covers only the size or only the location, for top-level objects and for named children in a group. Redo must keep to the same part, and a move must leave a centred marker alone. Steps recorded as today must behave exactly as they do now.

Restore treats size and location as one unit. It builds the inverse memento from g.Size and g.Location, then calls g.Location.SetValue and g.Size.SetValue one after the other with no condition between them. Whoever records the step has to hand over both values, and both are written back whatever the user action was. Nothing in the step can say "this was only a move".

That matters when the live object has changed in a way the history does not know about. Take a step that stores a size of 100 by 60 and a location of left 10, top 20, recorded for a move. Suppose the object now stands at left 50, top 80, and its size has become 200 by 120 without a step of its own. Under the present lines, undo puts the location back to 10 and 20, which is right, and also shrinks the object to 100 by 60, which nobody asked for.

The centre marker follows the same path. For a rotatable object whose marker has PositionCenter set, the present code computes the marker from the stored size, so the example gives left 46, top 26. That agrees with the size just written, so it is consistent today. It stops being consistent the moment the size write becomes optional, so the two have to be decided together.

I want the step to carry a scope with three values: size and location, size only, and location only. The first is the default, so a step built through the constructors that exist now behaves as before. The mouse-up, object-removal and window-size code in GView all build steps with an index, a size and a location, and the window-size code also passes a child name in one case. None of those calls has to change, and none gets a different result.

An alternative is to accept only the part that matters and leave the other field null. I decide against it because Restore reaches into the display tags of both stored values, and a null would then have to be read as "not covered" at each of those points. A named scope states the intention at the place where the step is recorded, and both stored values stay real objects. Another idea is to compare stored and live values and skip the equal ones, but that does not help: in the example the sizes differ precisely because of the change that should survive.

Two small properties, WritesSize and WritesLocation, turn the scope into the questions Restore asks. Each is phrased as "not the other one only", so the default answers yes to both. With the default scope the order of the writes also stays as it is, location first and size second, which matters if either setter has side effects on the other.

For the location-only step in the example, the new lines write left 10, top 20 and leave the size at 200 by 120. The marker block is skipped as well. If the marker was centred, it sat at left 96, top 56, and it stays there. Without that extra condition it would jump to 46 and 26 inside an object that is still 200 by 120, which would be a new fault of my own making. A size-only step does the reverse: it writes 100 by 60, recentres the marker to 46 and 26, and leaves the object at 50 and 80.

The inverse memento is the part that is easy to forget. Restore returns a new step for the opposite direction, and if that step fell back to the default scope, undoing a move would be correct while redoing it would write the size again. Both branches, with and without a child name, therefore pass the current scope on. It still receives both live values, which is harmless, because the half outside its scope is never written.

New constructors take the scope as a last argument, one for a top-level object and one for a named child, and each chains to the matching existing constructor. The four-argument form for a plain object and the existing four-argument form with a child name cannot be confused in an ordinary call, since the second argument is a GSize in one and a string in the other. I prefer this to adding an optional parameter to the existing constructors, because their signatures then stay untouched.

The InUndoRedo flags on the stored tags only guard a value that is about to be written, so I set them for the covered part alone. Setting and clearing have to mirror each other exactly, and the cleanest way to guarantee that is one helper that takes the flag value and is called with true before the write and with false at the end. The flags on the live g.Location and g.Size keep being handled for both parts: writing one of them probably raises change notifications that can reach the other, and suppressing those during an undo is the safe choice.

Tests should pin the default first: a step built the present way restores both values and recentres a centred marker. Then a location-only step, applied to an object whose size has changed since, must leave the size and the marker alone, and a size-only step must leave the location alone. Each scoped case should go through undo, then another change to the uncovered value, then redo, because that is where a lost scope would show. The same round trip is worth repeating for a named child.

No recording code picks a narrower scope yet. The drag handling in GView is probably the first candidate, but whether a given gesture is a pure move has to be checked there, so I leave that decision to the callers and only make it possible here.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo step for the size and location of the object at _Index, or of a named child inside a
  * group there. Restore saves the current values in a new memento and writes the stored clones
- * back. When a rotatable object's marker is positioned at its centre, Restore recentres it, and it
+ * back, either both of them or only the one that the scope of the step covers. When the size is
+ * written and a rotatable object's marker is positioned at its centre, Restore recentres it, and it
  * can reselect the object in its GView. The object and every ancestor group have
  * CanChangeSizeLocation turned off for the write and turned back on afterwards.
  */
@@ -17,8 +18,19 @@
 
 namespace SizeLocationMementos
 {
+	/// <summary>
+	/// Which of the two stored values a step writes back.
+	/// </summary>
+	enum SizeLocationScope
+	{
+		SizeAndLocation,
+		SizeOnly,
+		LocationOnly
+	}
+
 	class SizeLocationMemento : GraphicsMemento
 	{
+		private SizeLocationScope _Scope = SizeLocationScope.SizeAndLocation;
 		private int _Index = 0;
 		private GSize _Size = new GSize();
 		private GLocation _Location = new GLocation();
@@ -37,6 +49,43 @@
 			_childName = childName;
 		}
 
+		// A step for a pure move or a pure resize names its scope, so that Restore leaves the other
+		// value of the live object as it is.
+		public SizeLocationMemento(int index, GSize size, GLocation location, SizeLocationScope scope) : this(index, size, location)
+		{
+			_Scope = scope;
+		}
+
+		public SizeLocationMemento(int index, string childName, GSize size, GLocation location, SizeLocationScope scope) : this(index, childName, size, location)
+		{
+			_Scope = scope;
+		}
+
+		private bool WritesSize
+		{
+			get { return _Scope != SizeLocationScope.LocationOnly; }
+		}
+
+		private bool WritesLocation
+		{
+			get { return _Scope != SizeLocationScope.SizeOnly; }
+		}
+
+		// Only the tags of the values that Restore writes are touched.
+		private void SetStoredTagsInUndoRedo(bool inUndoRedo)
+		{
+			if (WritesSize)
+			{
+				_Size.DisplayHeightTag.InUndoRedo = inUndoRedo;
+				_Size.DisplayWidthTag.InUndoRedo = inUndoRedo;
+			}
+			if (WritesLocation)
+			{
+				_Location.DisplayLeftTag.InUndoRedo = inUndoRedo;
+				_Location.DisplayTopTag.InUndoRedo = inUndoRedo;
+			}
+		}
+
 		public override Memento.IMemento<List<object>> Restore(List<object> target)
 		{
 
@@ -49,10 +98,7 @@
 
 			// Every InUndoRedo flag set here, on the live properties and on the stored tags, is
 			// cleared again at the end of Restore.
-			_Size.DisplayHeightTag.InUndoRedo = true;
-			_Size.DisplayWidthTag.InUndoRedo = true;
-			_Location.DisplayLeftTag.InUndoRedo = true;
-			_Location.DisplayTopTag.InUndoRedo = true;
+			SetStoredTagsInUndoRedo(true);
 
 			if (g is GGrouping)
 				((GGrouping)g).CanChangeSizeLocation = false;
@@ -69,16 +115,20 @@
 
 			IMemento<List<object>> m = null;
 				
+			// The inverse step keeps the scope, so a redo writes no more than the undo did.
 			if (string.IsNullOrEmpty(_childName))
-				m = new SizeLocationMemento(_Index, g.Size, g.Location);
+				m = new SizeLocationMemento(_Index, g.Size, g.Location, _Scope);
 			else
-				m = new SizeLocationMemento(_Index, _childName, g.Size, g.Location);
+				m = new SizeLocationMemento(_Index, _childName, g.Size, g.Location, _Scope);
 
-			g.Location.SetValue(_Location, "");
-			g.Size.SetValue(_Size, "");
+			if (WritesLocation)
+				g.Location.SetValue(_Location, "");
+			if (WritesSize)
+				g.Size.SetValue(_Size, "");
 			// The marker sits at half the stored size less 4. For example, a 100 by 60 size puts
-			// it at left 46, top 26.
-			if (g is AbstractGObjectWithActionRotatable && ((AbstractGObjectWithActionRotatable)g).CenterMarker.PositionCenter)
+			// it at left 46, top 26. A location-only step does not apply the stored size, so it
+			// leaves the marker where it is.
+			if (WritesSize && g is AbstractGObjectWithActionRotatable && ((AbstractGObjectWithActionRotatable)g).CenterMarker.PositionCenter)
 			{
 				((AbstractGObjectWithActionRotatable)g).CenterMarker.InUndoRedo = true;
 				((AbstractGObjectWithActionRotatable)g).CenterMarker._Left = _Size._Width / 2 - 4;
@@ -111,10 +161,7 @@
 			g.Location.InUndoRedo = false;
 			g.Size.InUndoRedo = false;
 
-			_Size.DisplayHeightTag.InUndoRedo = false;
-			_Size.DisplayWidthTag.InUndoRedo = false;
-			_Location.DisplayLeftTag.InUndoRedo = false;
-			_Location.DisplayTopTag.InUndoRedo = false;
+			SetStoredTagsInUndoRedo(false);
 
 			return m;
 		}
